When a player joins a group buy, the callback receives only a status code, and the group buy's code list is replaced wholesale. A screen therefore cannot say which codes this purchase earned, although players will want to see exactly that.

The module should offer the outcome of the most recent join as `lastJoin`: the group buy, the requested count, whether it succeeded, and the codes newly obtained. It must be ready when the callback runs, and be null from sending a join until a reply is handled. Failed joins report no new codes. Existing behaviour stays unchanged.

The need shows in how a join ends. `ReplyJoin` receives the server's answer, writes the new state into the caller's `GroupBuyData`, and then calls `cb(r.statusCode)`. A status is all the callback gets. Everything else has to be read from the group buy object, and by then that object holds only the state after the purchase.

The codes suffer most from this. On success `buyData.relativeCodes` is assigned `r.data.codes`, and the comment there says that the server's list replaces the earlier one and is not merged. So the list covers everything the player holds in this group buy, old and new alike. The moment at which both lists are available is inside `ReplyJoin`, just before that assignment, and nothing uses it.

Take a player who holds 1001 and 1002 and joins with a count of 1, and suppose the server answers status 0 with the codes 1001, 1002 and 1003. Today `relativeCodes` becomes the three-entry list and the callback receives 0. Nothing says that 1003 is the one just earned. With the change, the callback can read `lastJoin` and find `count` equal to 1, `success` true and `newCodes` holding only 1003, while `relativeCodes` still ends up as the same three entries.

A caller could copy the list before calling `Join` and compare afterwards, but every screen would then repeat the same bookkeeping. It would also be wrong when two joins for one group buy overlap: both copies predate both replies, so the later callback would count the first join's codes as well. Comparing at reply time avoids that, because the first reply has already updated the shared object when the second one is handled.

The requested count is already on hand. `Join` packs `cb`, `data` and `count` into `info.param`, so `d[2]` in the reply is the count that belongs to this very request. I unbox it with a plain `(int)` cast, which is safe because the parameter is declared as `int`. No new request field is needed, and the service name, method and arguments stay as they are.

I consider passing the outcome through the callback instead. `LogicCallback` is called with the status alone, and `IGroupBuy` declares `Join` with that delegate, so widening it would force changes on callers that are happy today. A readable property on the module leaves them untouched. It fits the class too, since `datas` and `validDiamond` are already exposed that way. The price is that code holding only an `IGroupBuy` cannot reach `lastJoin` until the interface declares it, which is a separate step.

I also consider putting the new codes on `GroupBuyData`. That class is the element type of the fetched list, so an extra member there would look like something the server supplies, and it would outlive the join it describes. A small class of its own, `GroupBuyJoinRecord`, keeps a single purchase apart from the state of the group buy. It refers to the same `GroupBuyData` the caller passed in, so a screen can check that the outcome concerns the item it is displaying.

The failure side needs a decision. In the `ACTIVITY_GET_TARGET` case the reply still carries data, and the comment there says diamonds and codes are synced to the server. Codes that turn up that way were not bought by the join that just failed; they probably come from an earlier purchase this client has not caught up with. Listing them as newly earned would be misleading, so `newCodes` stays empty on failure and a comment in that case says why. The sync itself is untouched.

Timing matters in two places. The comparison has to run before `relativeCodes` is reassigned, otherwise the list would be compared with itself and the result would always be empty. The outcome also has to be published before the callback runs. I build it in a local variable and assign `mLastJoin` just ahead of the callback, so that if setting the user's diamonds happens to trigger other code, that code never sees a half-filled outcome.

`Join` sets `mLastJoin` to null before sending. Without that, a request that never gets a reply would leave the previous purchase in place, and a screen could present old codes as the result of the new attempt. Null then simply means that no reply has been handled since the last join was sent. The callback is unaffected, because its own outcome is always assigned immediately before it is invoked.

Null lists are a real case. `GroupBuyItem` checks `relativeCodes` for null, so a group buy without codes probably arrives like that. `GetNewCodes` treats a missing old list as holding nothing, which makes every returned code new. With `relativeCodes` null, a count of 2 and the answer 2001 and 2002, `newCodes` contains both, in the server's order. If the server's own list is null, the result is an empty list, so a reader can loop over `newCodes` without checking it first.

For the lookup, `List<long>.Contains` inside a loop is quadratic, but one player's codes in one group buy are probably few, and it needs nothing beyond the collections already imported. I also do not take the last `count` entries of the server's list as a shortcut. That would assume both an ordering and one code per unit of count, and neither is promised by anything here.

One limit remains. The comparison uses the object the caller passed to `Join`. If that object is stale, because the player joined the same group buy through another instance in the meantime, its old list lacks those codes and they would be counted as new. Matching instances by activity would be a larger change, and whether any screen really keeps such an old object still has to be checked. For an object that is up to date, the answer is exact.

A test should pin down the 1001 to 1003 example, read from inside the callback, and the null old list. It should cover `ACTIVITY_GET_TARGET` with an additional code in the reply, expecting `success` false, `newCodes` empty and `relativeCodes` still updated. Two overlapping joins on one object should each report only their own codes. Finally, `lastJoin` should be null between sending a second join and its reply, and a join with a null callback should still leave its outcome readable.

@@ -55,6 +55,43 @@
 }
 
 /// <summary>
+/// 单次参团的结果
+/// </summary>
+public class GroupBuyJoinRecord
+{
+	/// <summary>
+	/// 参团的揪团购物品
+	/// </summary>
+	public GroupBuyData data;
+	
+	/// <summary>
+	/// 请求参团的数量
+	/// </summary>
+	public int count;
+	
+	/// <summary>
+	/// 是否参团成功
+	/// </summary>
+	public bool success;
+	
+	/// <summary>
+	/// 本次参团新获得的揪团购码，参团失败时为空列表
+	/// </summary>
+	public List<long> newCodes = new List<long>();
+	
+	/// <summary>
+	/// 构造函数
+	/// </summary>
+	/// <param name="data">Data.</param>
+	/// <param name="count">Count.</param>
+	public GroupBuyJoinRecord(GroupBuyData data, int count)
+	{
+		this.data = data;
+		this.count = count;
+	}
+}
+
+/// <summary>
 /// 揪团购
 /// </summary>
 public class GroupBuyModule : ModuleBase, IGroupBuy
@@ -72,6 +109,12 @@
 	/// 当前可用钻石
 	/// </summary>
 	public int validDiamond{ get{return mValidDiamond;}}
+	
+	private GroupBuyJoinRecord mLastJoin;
+	/// <summary>
+	/// 最近一次参团的结果，参团请求发出后到收到响应前为null
+	/// </summary>
+	public GroupBuyJoinRecord lastJoin{ get{return mLastJoin;}}
 	
 	/// <summary>
 	/// 构造函数
@@ -126,7 +169,13 @@
 	/// <param name="data">Data.</param>
 	/// <param name="count">Count.</param>
 	/// <param name="cb">Cb.</param>
+	/// <remarks>
+	/// 回调执行时，可以通过 lastJoin 取得本次参团的结果
+	/// </remarks>
 	public void Join(GroupBuyData data, int count, LogicCallback cb){
+		// 清除上一次的结果，避免被误认为是本次参团的结果
+		mLastJoin = null;
+		
 		RequestInfo info = new RequestInfo();
 	    info.service = SERVICE_NAME;
 	    info.method = "join";
@@ -147,6 +196,7 @@
 	private void ReplyJoin(object data, object param){
 		object[] d = param as object[];
 		GroupBuyData buyData = d[1] as GroupBuyData;
+		GroupBuyJoinRecord record = new GroupBuyJoinRecord(buyData, (int)d[2]);
 		InvokeResult<GroupbuyJoinData> r = data as InvokeResult<GroupbuyJoinData>;
 		if(r.statusCode == 0){
 			buyData.totalTarget = r.data.totalTarget;		
@@ -154,6 +204,10 @@
 			// 减少用户钻石
 			User user = GetModule<IUser>().user;
 			user.diamondValue = r.data.diamond;
+			
+			// 必须在替换揪团购码之前比较，否则无法得知哪些是新获得的
+			record.success = true;
+			record.newCodes = GetNewCodes(buyData.relativeCodes, r.data.codes);
 			// The server's code list replaces the earlier one; it is not merged.
 			buyData.relativeCodes = r.data.codes;
 		}else{
@@ -165,6 +219,7 @@
 			    }
 			    case StatusCode.ACTIVITY_GET_TARGET:{
 			    	User user = GetModule<IUser>().user;
+			    	// 这里同步到的揪团购码不是本次参团所得，不计入 record.newCodes
 			    	// A diamond failure still carries data: the usable amount is stored, and
 			    	// diamonds and codes are synced to the server.
 			    	mValidDiamond = r.data.validLimit;
@@ -175,10 +230,33 @@
 		   }
 		}
 	    
+		// 在回调之前保存结果，回调中即可读取
+		mLastJoin = record;
+		
 		// The callback runs for every status, success or failure.
 		LogicCallback cb = d[0] as LogicCallback;
 		if(cb != null){
 			cb(r.statusCode);
 		}
 	}
-}
+	
+	/// <summary>
+	/// 找出新列表中有而旧列表中没有的揪团购码
+	/// </summary>
+	/// <param name="oldCodes">Old codes.</param>
+	/// <param name="newCodes">New codes.</param>
+	/// <returns>新获得的揪团购码，不会为null</returns>
+	private List<long> GetNewCodes(List<long> oldCodes, List<long> newCodes){
+		List<long> result = new List<long>();
+		if(newCodes == null){
+			return result;
+		}
+		for(int i = 0; i < newCodes.Count; i++){
+			// 之前没有任何揪团购码时，全部都是新获得的
+			if(oldCodes == null || !oldCodes.Contains(newCodes[i])){
+				result.Add(newCodes[i]);
+			}
+		}
+		return result;
+	}
+}
